The bomb's blast pushes objects harder the farther they are from it, because the push uses the raw offset. It also deals the same damage to the hero anywhere inside the radius. Designers want an opt-in mode where push and hero damage are strongest at the bomb and fade to nothing at the edge of the splash radius. Existing bombs should behave exactly as they do today.

Today `Detonate` collects every collider within `splashRadius` and finds a rigidbody for each one, on the collider or on its parent. It then calls `rb.AddForce(dir * splashPower)`, where `dir = pos - bombPos` is not normalized. The comment already admits that this pushes distant objects harder: an offset of length 2 with `splashPower` 500 gives a force of 1000. The hero takes `splashDamage` whenever its collider has a rigidbody, no matter how close it is. For a bomb that is backwards, but existing prefabs are probably tuned around the current numbers, so I don't want to change the default.

I will add a public `splashFalloff` bool that defaults to false and shows in the inspector next to the other splash settings. When it is off, the code takes the current path unchanged: raw offset times `splashPower`, and flat `splashDamage`. When it is on, the push direction is normalized and both force and damage are scaled by a linear factor, `Mathf.Clamp01(1 - dir.magnitude / splashRadius)`. I chose a toggle over fixing the formula outright because silently weakening or strengthening every bomb would change gameplay for enemies that already work. I chose linear falloff over something like inverse square because it reaches exactly zero at `splashRadius`, which matches the blue wire sphere drawn by `OnDrawGizmos`.

Some edge cases need care. `OverlapCircleAll` tests collider overlap, but `pos` is the collider's transform position. A large collider can therefore overlap the circle while its centre lies outside it, so the clamp to 0..1 is needed to avoid a negative force. At distance zero, `dir.normalized` is the zero vector, so there is no push, but the factor is 1 and the hero at the centre takes full damage. If `splashRadius` is zero or negative, dividing would give NaN or flip the sign. In that case I use a factor of 1, so damage is flat and the push is normalized at full `splashPower`. The hero still needs a rigidbody to be damaged, in both modes, which the existing comment describes. I keep that rule and only route a scaled damage value through it.

Two examples with `splashRadius` 3 and `splashPower` 500. An object offset by 1.5 now gets a force of 750. With falloff on, the factor is 0.5, so it gets 250, and a hero there takes half of `splashDamage`. An object offset by 2 now gets 1000. With falloff on, the factor is 1/3, giving about 166.7 and a third of the damage. With falloff off, both cases stay at 750 and 1000 with full damage.

A test should pin down four things. With the flag off, force and damage match today's values. With it on, force and damage shrink linearly and reach zero at or beyond the radius. A collider at the exact centre gets no push but full damage. The existing "farther out is pushed harder" comment stays, but only on the branch where it is still true.

@@ -12,6 +12,12 @@
 		public float splashRadius = 3;
 		public float splashPower = 500;
 		public float splashDamage;
+		/// <summary>
+		/// When true, the push direction is normalized and both push and hero damage fall off
+		/// linearly from full strength at the bomb to zero at splashRadius. When false, the raw
+		/// offset is used for the push and the damage is flat.
+		/// </summary>
+		public bool splashFalloff = false;
 		public int denotateSound_id;
 		public List<Sprite> phases = new List<Sprite> ();
 		public GameObject splashParticlesPrefab;
@@ -89,14 +95,23 @@
 
 				if(rb != null) {
 					Vector2 pos = col.transform.position;
-					// Not normalized, so objects farther out are pushed harder: an offset of
-					// length 2 with splashPower 500 gives a force of 1000.
 					var dir = pos - bombPos;
-					rb.AddForce(dir * splashPower);
+					float damage = splashDamage;
+					if(splashFalloff){
+						// Full strength at the bomb, none at splashRadius: an offset of length 1.5
+						// with splashRadius 3 and splashPower 500 gives a force of 250.
+						float falloff = splashRadius > 0 ? Mathf.Clamp01(1 - dir.magnitude / splashRadius) : 1;
+						rb.AddForce(dir.normalized * splashPower * falloff);
+						damage *= falloff;
+					} else {
+						// Not normalized, so objects farther out are pushed harder: an offset of
+						// length 2 with splashPower 500 gives a force of 1000.
+						rb.AddForce(dir * splashPower);
+					}
 
 					// The hero is damaged only when a rigidbody was found for its collider.
 					if(col.CompareTag("Player")){
-						ApplyHeroDamage(splashDamage);
+						ApplyHeroDamage(damage);
 					}
 				}
 			}
